The leader's chores skill, the leader's efficiency of chores and the troop's chores skill all start from one shared range and initial value. A designer who wants the leader to begin with good skill but poor efficiency, or the troop to begin weaker than its leader, cannot set that up: changing the shared settings moves all three scores together.

Let each of these three starting scores be given its own chores settings in the inspector, independently of the other two. This must be opt-in, so that existing assets keep starting every score from the shared settings exactly as today.

Three scores are built in this factory from the same source. MakeManagerPlayer creates choresSkillScore and playerEfficiencyOfChores, and MakeManagerTroop creates its own choresSkillScore. Each of them is a new RangedScore taking choresValuesSettings.Range and choresValuesSettings.Initial. The objects are distinct, so they can drift apart during play, but their starting point is one and the same.

The comment in MakeManagerPlayer says this openly: skill and efficiency start from the same range and initial value but are separate scores. That is a reasonable default, yet it is also a limit on tuning. The only lever is choresValuesSettings, and it feeds all three constructor calls, so no value placed there can tell the leader's skill from his efficiency, or the leader from the troop.

Take shared settings with a range of 0 to 100 and an initial value of 50. Today all three scores are constructed with that range and 50. If a designer lowers the initial value to 20 because the leader should begin inefficient, the leader's skill and the troop's skill are constructed with 20 as well. With the new code the shared settings stay at 50, the efficiency override is switched on with settings whose initial value is 20, and the three constructor calls receive 50, 20 and 50.

The smallest alternative is to add three more ChoresConfiguration fields and use them instead of the shared one. I reject that because every existing asset would then hold three fields that nobody has filled in, and the first call to MakeManagerPlayer would read from them. The shared settings have to remain the base, with the individual ones as exceptions to it.

The next idea is to treat an empty field as meaning that the shared settings apply. That depends on how ChoresConfiguration is declared. If it is an asset type, an empty reference is null and the test works. If it is a plain serializable class, Unity fills the field with an instance holding default values, the null test never succeeds, and scores would quietly start from a zeroed configuration. I would rather not let the behaviour of old assets hang on that distinction, so an explicit flag decides, and it is false until someone ticks it.

A flag and a settings field belong together, and there are three such pairs, so I group them in a small private serializable class, ChoresOverride. Unity can serialize a private nested class as long as it carries the Serializable attribute, and keeping it nested says that it is a detail of this factory. Its one method, Choose, takes the shared settings and returns either its own settings or the ones it was handed.

Range and initial value travel together. I considered letting a designer override only the initial value and keep the shared range, but then the two numbers could come from different configurations, and an initial value suited to one scale might lie outside the other. Choosing a whole ChoresConfiguration rules out that mixture: whatever pair reaches RangedScore was authored as a pair. The cost is that someone who only wants another initial value has to repeat the range, which seems acceptable.

The three constructor calls then go through one private method, MakeChoresScore, which picks the settings and builds the score. It must create a new RangedScore on every call. If the leader's skill and efficiency ever shared an instance, raising one would raise the other, which the present code avoids by constructing twice. The method keeps that property, because it stores nothing between calls.

Old assets are the compatibility case that matters most. They contain no data for the three new fields, so the field initializers and the default flag apply, and Choose returns choresValuesSettings. With the shared example of 0 to 100 and 50, the three scores are constructed with exactly the arguments they get now. The existing choresValuesSettings field keeps its name and type, so whatever an asset has stored for it still loads.

Nothing changes for code that uses the factory. The training accessor asks for a stress calculator and passes it to MakeManagerPlayer and MakeManagerTroop, and both keep their signatures. I could have added optional parameters for the starting scores instead, but that would push a design decision into calling code, while this factory already takes its tuning from serialized fields.

One edge case is an override that is ticked while its settings are left empty. If ChoresConfiguration is a reference to an asset, reading Range from it then fails when the manager is made. That is the same outcome as leaving choresValuesSettings itself empty today. I prefer it to falling back silently, because a designer who has ticked the box should not be left believing that the override works while the shared numbers are in use. The tooltip on the flag says what ticking it does.

The position in the inspector deserves a little thought. Placing the overrides directly after choresValuesSettings looks natural, but they need a header to read as a group, and a Unity header visually claims every field that follows until the next one. The education settings and the others would seem to belong to the chores overrides. I put the group after abilitiesDeclinerFactory, just before the accessors region, so the unrelated settings stay above the header.

Two comments have to move with the behaviour. The one in MakeManagerPlayer would become false as soon as an override is active, so it should say that the scores start alike unless one of them is overridden. The summary of choresValuesSettings should say that these are now the shared settings, since a reader who finds only that field would otherwise expect it to govern every chores score unconditionally.

A test should pin down the default first: with no override active, all three scores start from the shared range and initial value. It should then activate each override alone and check that only the matching score moves, because swapping the leader's two overrides is the easiest mistake to make here and would compile without complaint. A last case should confirm that the leader's skill and efficiency remain distinct objects, both with the shared settings and with overrides active. The private serialized fields probably have to be set through Unity's serialized object support or a prepared asset.

@@ -30,7 +30,8 @@
         [SerializeField] private SpecializationConfiguration specializationSettings;
 
         /// <summary>
-        /// Chores score settings
+        /// Chores score settings shared by the leader and the troop. Each chores score starts from
+        /// them unless its own override is active.
         /// </summary>
         [SerializeField] private ChoresConfiguration choresValuesSettings;
 
@@ -64,6 +65,32 @@
         /// Attribute decline settings
         /// </summary>
         [SerializeField] private AbilitiesDeclinerFactory abilitiesDeclinerFactory;
+
+        #region Chores overrides
+
+        /// <summary>
+        /// Override of the starting settings of the leader's chores skill
+        /// </summary>
+        [SerializeField, Header("Chores overrides")]
+        [Tooltip("The starting range and value of the leader's chores skill, in place of the shared chores settings")]
+        private ChoresOverride playerChoresSkillOverride = new ChoresOverride();
+
+        /// <summary>
+        /// Override of the starting settings of the leader's efficiency of chores
+        /// </summary>
+        [SerializeField]
+        [Tooltip("The starting range and value of the leader's efficiency of chores, in place of the shared chores settings")]
+        private ChoresOverride playerEfficiencyOfChoresOverride = new ChoresOverride();
+
+        /// <summary>
+        /// Override of the starting settings of the troop's chores skill
+        /// </summary>
+        [SerializeField]
+        [Tooltip("The starting range and value of the troop's chores skill, in place of the shared chores settings")]
+        private ChoresOverride troopChoresSkillOverride = new ChoresOverride();
+
+        #endregion
+
         #region Accessors
 
         /// <summary>
@@ -93,10 +120,10 @@
         public PlayerTrainingManager MakeManagerPlayer(StressCalculator stressCalculator)
         {
             TrainingPlanPlayer trainingPlanPlayer = plansFactory.MakeTrainingPlanLeader();
-            // Skill and efficiency of chores start from the same range and initial value but are
-            // separate scores.
-            RangedScore choresSkillScore = new RangedScore(choresValuesSettings.Range, choresValuesSettings.Initial);
-            RangedScore playerEfficiencyOfChores = new RangedScore(choresValuesSettings.Range, choresValuesSettings.Initial);
+            // Skill and efficiency of chores are separate scores. They start from the same range
+            // and initial value unless one of them is overridden.
+            RangedScore choresSkillScore = MakeChoresScore(playerChoresSkillOverride);
+            RangedScore playerEfficiencyOfChores = MakeChoresScore(playerEfficiencyOfChoresOverride);
             var playerAttributes = entityAccessor.GetPlayerAccessor().GetAttributesLevelable();
 
             var educationTracker = new EducationTracker(educationSettings, playerAttributes);
@@ -122,7 +149,7 @@
             TrainingPlanTroop trainingPlanTroop = plansFactory.MakeTrainingPlanTroop(leaderTrainingSlots);
             // The same settings object fills both constructor arguments.
             SpecializationRefinement specializationRefinement = new SpecializationRefinement(specializationSettings, specializationSettings);
-            RangedScore choresSkillScore = new RangedScore(choresValuesSettings.Range, choresValuesSettings.Initial);
+            RangedScore choresSkillScore = MakeChoresScore(troopChoresSkillOverride);
 
             var principalisProgressionCalculator = new ImprovementProgressionCalculator(principalisImprovementProgressionSettings);
 
@@ -153,6 +180,18 @@
         }
 
         /// <summary>
+        /// Makes a chores score from the override when it is active, or else from the shared
+        /// settings. Every call makes a separate score.
+        /// </summary>
+        /// <param name="scoreOverride">The override that belongs to the score</param>
+        /// <returns>A new score at its initial value</returns>
+        private RangedScore MakeChoresScore(ChoresOverride scoreOverride)
+        {
+            ChoresConfiguration settings = scoreOverride.Choose(choresValuesSettings);
+            return new RangedScore(settings.Range, settings.Initial);
+        }
+
+        /// <summary>
         /// Made once on first use and reused; the field is not serialized, so a reloaded asset
         /// makes a new one.
         /// </summary>
@@ -171,5 +210,45 @@
         /// </summary>
         private void OnValidate()
         {}
+
+        #region Nested types
+
+        /// <summary>
+        /// Optional replacement of the shared chores settings for one chores score.
+        /// </summary>
+        [Serializable]
+        private class ChoresOverride
+        {
+            /// <summary>
+            /// True when the settings below replace the shared ones. Kept as an explicit flag so
+            /// that assets without an override keep using the shared settings.
+            /// </summary>
+            [SerializeField, Tooltip("Tick to use the settings below in place of the shared chores settings")]
+            private bool isActive = false;
+
+            /// <summary>
+            /// Settings that replace the shared ones while the override is active
+            /// </summary>
+            [SerializeField, Tooltip("Must be filled in when the override is active")]
+            private ChoresConfiguration settings;
+
+            /// <summary>
+            /// Chooses the settings a score starts from. They are chosen as a whole, so the range
+            /// and the initial value always belong together.
+            /// </summary>
+            /// <param name="sharedSettings">The settings to use while the override is inactive</param>
+            /// <returns>The settings of the override or the shared ones</returns>
+            public ChoresConfiguration Choose(ChoresConfiguration sharedSettings)
+            {
+                if (isActive)
+                {
+                    return settings;
+                }
+
+                return sharedSettings;
+            }
+        }
+
+        #endregion
     }
 }
